The high-score test only looks at saved values after the second game over. It never checks the first game over or the high and total texts on the game-over screen. It also never plays a later game that beats an existing high score. Any of these could regress unnoticed.

Today `HighScoreKeptOnlyWhenBeatenAndTotalAddedOncePerGameOver` plays two games, with scores 10 and 4. It checks the saved `highScore` (10) and `totalScore` (14) and the `showScoreOnGameOver` text ("4") only at the very end. The crash and the restart after the first game run in one `Do` call, so nothing is checked in between. A first game over that saved 0, or saved the total twice and the second time not at all, could still end at the same numbers. The test also proves "kept when not beaten" but never "replaced when beaten by a later game". The first game beats an empty record, which is the weakest form of that case.

The fix is to split the first `Do` so I can assert right after the first crash. At that point `highScore` and `totalScore` should both be 10, and the two game-over texts should both read "10". The crash test shows that with score 5 both `showHighScoreOnGameOver` and `showTotalScoreOnGameOver` read "5", so they probably show the saved high and total. After the second game I add the two texts, "10" and "14", next to the existing "4" check. Then a third game with score 12 should raise the record to 12 and the total to 26, with texts "12", "12" and "26". I could write a separate test for the beating case, but the running total across games is exactly what this test is about. Extending it keeps the arithmetic in one place.

The restart between games probably reloads the level without touching PlayerPrefs, since the existing final check of 14 already depends on totals surviving a restart. The score is set directly after "run 1". Gifts only count when hit, and no gift hit is issued, so the later values are not disturbed. The restart test shows the score returns to 0 on restart, so each game's assigned score is that game's whole score.

Concretely, after the first crash the new lines expect 10/10 and "10"/"10". After the second crash they expect 10/14 and "10"/"14". After the third crash they expect 12/26 and "12"/"12"/"26". No existing assertion is dropped or loosened.

@@ -166,12 +166,28 @@
 	public void HighScoreKeptOnlyWhenBeatenAndTotalAddedOncePerGameOver() {
 		Start("click GUIManager.OnPlay", "run 1");
 		ScoreManager.Instance.score = 10;
-		Do("hit ObstacleCollision", "click GUIManager.OnRestart", "run 1");
+		Do("hit ObstacleCollision");
+		Assert.Equal(10, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal(10, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal("10", ScoreManager.Instance.showHighScoreOnGameOver.text);
+		Assert.Equal("10", ScoreManager.Instance.showTotalScoreOnGameOver.text);
+		Do("click GUIManager.OnRestart", "run 1");
 		ScoreManager.Instance.score = 4;
 		Do("hit ObstacleCollision");
 		Assert.Equal(10, PlayerPrefs.GetInt("highScore"));
 		Assert.Equal(14, PlayerPrefs.GetInt("totalScore"));
 		Assert.Equal("4", ScoreManager.Instance.showScoreOnGameOver.text);
+		Assert.Equal("10", ScoreManager.Instance.showHighScoreOnGameOver.text);
+		Assert.Equal("14", ScoreManager.Instance.showTotalScoreOnGameOver.text);
+
+		Do("click GUIManager.OnRestart", "run 1");
+		ScoreManager.Instance.score = 12;
+		Do("hit ObstacleCollision");
+		Assert.Equal(12, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal(26, PlayerPrefs.GetInt("totalScore"));
+		Assert.Equal("12", ScoreManager.Instance.showScoreOnGameOver.text);
+		Assert.Equal("12", ScoreManager.Instance.showHighScoreOnGameOver.text);
+		Assert.Equal("26", ScoreManager.Instance.showTotalScoreOnGameOver.text);
 	}
 
 	[Fact]
